A fire press and its release can end up on different input events. If heavy knife mode or the weapon changes while the shoot button is held, the release goes elsewhere and the first input never ends. Sub-fire can lose its release the same way, or when the screen is covered or its button is hidden. Every held press should end on the input it started, including when the hide rule removes the aim button or a second press lands on another input. Weapons that get no sub-fire release today should still get none, and a release without a press should behave as now.

The shoot button sends its input through fire(bool), and that method chooses between INPUT_FIRE_START and INPUT_FIRE_SUB_START each time it is called. It looks at the dmm model, the current weapon's class, normal knife mode and isHeavyKnifeModeOn as they stand at that moment. A press and its release are therefore two independent decisions, and nothing ties the second to the first. As long as nothing changes during the hold the answers agree, which is why the flaw is easy to overlook.

A change during the hold is quite reachable on a touch screen. For classes 7, 10 and 12, OnSubFireDown flips isHeavyKnifeModeOn instead of sending anything, and a second finger can tap that button while the first is still on the shoot button. The same flag then steers the release somewhere the press never went.

Take a weapon of class 7 outside normal knife mode, with heavy knife mode on. The press dispatches INPUT_FIRE_SUB_START with true. The second finger flips the flag to false. Under the present lines the release dispatches INPUT_FIRE_START with false, so the sub-fire input has had a true and no false. With the new lines the press is remembered as Sub, and the release dispatches INPUT_FIRE_SUB_START with false whatever the flag says by then.

The sub-fire button has a related gap. OnSubFireUp sends a release only if the player is in normal knife mode or the weapon's SubType is WEAPON_SUBTYPE_WEAPON1 at the moment of release. Suppose the press happens in normal knife mode and the player then changes to a weapon that meets neither condition. Today the press sends true and the release sends nothing. Afterwards the release sends false, because the need for it is settled at the press.

I considered blocking the heavy knife toggle while the shoot button is down. That would cover one cause only, since a weapon change has the same effect, and it would make the toggle feel dead under the thumb. I also considered sending false on both events at every release. That would hand sub-fire a release after every ordinary shot, and whatever listens to it would have to ignore the extra one. Remembering the event of the press deals with the cause directly and leaves an ordinary hold with the same dispatches as before.

For the shoot button I keep a small enum value with None, Main and Sub. None covers both an idle button and a press that found no weapon config to act on. On release, a remembered event wins. With None, the choice falls back to the current state, exactly as now. That fallback matters because OnCover calls OnShootPointerUp whether or not anything is held, and I know the panel also calls it with null arguments elsewhere. Those calls keep sending what they send today.

A second press without a release in between needs thought as well. The present code simply dispatches again, which is harmless when both presses go to the same event, and I keep that. If the second press lands on a different event, remembering only the new one would strand the first, so the first gets its false before the new true goes out.

For the sub-fire button a bool is enough, because that button only ever sends one event. It is set only when the press is one that needs a release, using the same two conditions that OnSubFireUp tests now. Other weapons send true on press and nothing on release today, which looks deliberate, perhaps because their sub-fire works as a toggle. I do not want to change that. A later press that needs no release also leaves an earlier remembered one alone, so the next release still ends it.

OnCover says that firing is cancelled when the player cannot see, yet it only lets go of the shoot button. A held sub-fire press that needs a release should end there too, so I release it right after the main one. If nothing is held this sends nothing. I leave sub-fire presses during cover as they are: the covered flag goes on guarding the shoot button, and blocking the sub-fire button would be a separate decision about gameplay.

Hiding a button under a finger is the remaining way to lose a release. Unity's event system does not deliver a pointer up to an inactive object, so once ShowSubFireBtn deactivates m_goSubFire, OnSubFireUp may never run. The method now compares activeSelf before and after, and ends the hold only when the button really goes from shown to hidden. Testing isShow alone would be wrong, because with isShowUIExcPC false the button is hidden all along and each call would cut off an input that probably comes from somewhere other than the touch button.

The same reasoning applies to the aim button in updateHideState. I read its state near the start and again near the end, so it does not matter which step in between hides it. If it was shown, is now hidden and IsShootDown is set, I call OnShootPointerUp instead of dispatching directly. That also stops autofire, restores the aim scale or sprites and clears the press flag, which a bare release would leave undone. The null check on m_goAim keeps the method safe if the object is absent.

I do not end a held shot when the weapon is switched. Switching does not release the shoot button today, so a held shot probably carries over to the next weapon, and cutting it off would be a visible change nobody asked for. The one thing to check in the listeners is a false that arrives when the current weapon is already gone. Today fire sends nothing in that case, while a remembered press now gets its release.

The test for classes 7, 10 and 12 currently stands once in fire and once, negated, in OnSubFireDown, and the long null chain before weaponConfigLine is repeated three times. Since the choice of event moves into its own method, I give both checks a single home. The conditions keep their meaning, and the routing for a fresh press is the same as now.

Tests should record the dispatched events in order. I would pin down the class 7 toggle during a hold, a knife press released on another weapon, a press after an unreleased one on a different event, cover during held sub-fire, and each button hidden while held. Just as important are the unchanged cases: a plain press and release, a release with nothing held, a sub-fire press on a weapon with neither release condition, and a hold that continues while the button was never shown.

@@ -7,13 +7,32 @@
  * from one call to the next. OnPlayerBeHit creates a direction indicator and restarts the red
  * flash, and UpdateBeHit must then run every frame to fade the flash and destroy expired
  * indicators. OnUpdateWeaponSkill places the awaken-skill render into slot 0 or 1, and
- * OnHideAwakenSkill puts back the pooled render it displaced.
+ * OnHideAwakenSkill puts back the pooled render it displaced. A fire press is remembered in
+ * m_heldShootEvent or m_isSubFireHeld until its release goes out, so that the release always
+ * reaches the event the press was sent on.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class PanelBattle : BasePanel
 {
+/// <summary>
+/// The event a fire press goes out on. Its release has to go out on the same one.
+/// </summary>
+private enum FireEventKind
+{
+    None,
+    Main,
+    Sub
+}
+
+// The event the shoot button is holding down. It is None while the button is up, and also when the
+// press found no weapon to act on.
+private FireEventKind m_heldShootEvent = FireEventKind.None;
+
+// True from a sub-fire press that needs a release until that release is sent.
+private bool m_isSubFireHeld = false;
+
 /// <summary>
 /// With no ID passed, the next weapon ID comes from MainPlayer. INPUT_SWITCH_WEAPON is dispatched
 /// only if an ID results, so an empty next ID does nothing.
@@ -113,27 +132,78 @@
 
 private void fire(bool keyDown)
 {
-    // In dmm model every press and release goes to INPUT_FIRE_START. With no player, no current
-    // weapon or no weapon config line, nothing is dispatched.
+    if (keyDown)
+        PressShoot();
+    else
+        ReleaseShoot();
+}
+
+private void PressShoot()
+{
+    FireEventKind kind = GetShootEvent();
+
+    // A second press without a release in between can land on another event, for example after
+    // heavy knife mode was flipped. The first event is released here, since the coming release
+    // will go to the new one.
+    if (m_heldShootEvent != kind)
+        DispatchFire(m_heldShootEvent, false);
+
+    m_heldShootEvent = kind;
+    DispatchFire(kind, true);
+}
+
+private void ReleaseShoot()
+{
+    // The release follows the press, even if the weapon or the knife mode has changed since. With
+    // no press remembered, as from OnCover on an idle button, the current state picks the event.
+    FireEventKind kind = m_heldShootEvent;
+    if (kind == FireEventKind.None)
+        kind = GetShootEvent();
+
+    m_heldShootEvent = FireEventKind.None;
+    DispatchFire(kind, false);
+}
+
+/// <summary>
+/// Picks the event the shoot button acts on in the current state.
+/// </summary>
+private FireEventKind GetShootEvent()
+{
+    // In dmm model the button always means INPUT_FIRE_START. With no player, no current weapon or
+    // no weapon config line there is nothing to fire.
     if (MainPlayer.singleton != null && MainPlayer.singleton.isDmmModel)
-    {
+        return FireEventKind.Main;
+    if (!hasWeaponConfig())
+        return FireEventKind.None;
+
+    // A weapon with a heavy knife mode sends sub-fire only when that mode is on and normal knife
+    // mode is off. OnSubFireDown toggles the mode for the same weapons.
+    if (canToggleHeavyKnife() && !isNormalKnifeMode() && isHeavyKnifeModeOn)
+        return FireEventKind.Sub;
+    return FireEventKind.Main;
+}
+
+private void DispatchFire(FireEventKind kind, bool keyDown)
+{
+    // None dispatches nothing, so callers need not test for it.
+    if (kind == FireEventKind.Main)
         GameDispatcher.Dispatch<bool>(GameEvent.INPUT_FIRE_START, keyDown);
-    }
-    else if(MainPlayer.singleton != null && MainPlayer.singleton.curWeapon != null && MainPlayer.singleton.curWeapon.weaponConfigLine != null)
-    {
-        // For weapon classes 7, 10 and 12, the main button sends sub-fire only when heavy knife
-        // mode is on and normal knife mode is off. OnSubFireDown toggles that mode for the same
-        // three classes.
-        if ((MainPlayer.singleton.curWeapon.weaponConfigLine.Class == 7 || MainPlayer.singleton.curWeapon.weaponConfigLine.Class == 10 || MainPlayer.singleton.curWeapon.weaponConfigLine.Class == 12) &&
-            !isNormalKnifeMode() && isHeavyKnifeModeOn)
-        {
-            GameDispatcher.Dispatch<bool>(GameEvent.INPUT_FIRE_SUB_START, keyDown);
-        }
-        else
-        {
-            GameDispatcher.Dispatch<bool>(GameEvent.INPUT_FIRE_START, keyDown);
-        }
-    }
+    else if (kind == FireEventKind.Sub)
+        GameDispatcher.Dispatch<bool>(GameEvent.INPUT_FIRE_SUB_START, keyDown);
+}
+
+private bool hasWeaponConfig()
+{
+    return MainPlayer.singleton != null && MainPlayer.singleton.curWeapon != null && MainPlayer.singleton.curWeapon.weaponConfigLine != null;
+}
+
+private bool canToggleHeavyKnife()
+{
+    // Weapon classes 7, 10 and 12 are the ones with a heavy knife mode.
+    if (!hasWeaponConfig())
+        return false;
+    var weaponClass = MainPlayer.singleton.curWeapon.weaponConfigLine.Class;
+    return weaponClass == 7 || weaponClass == 10 || weaponClass == 12;
 }
 
 /// <summary>
@@ -249,10 +319,12 @@
 /// </summary>
 protected void OnCover()
 {
-    // The flag is set first so presses during cover are dropped. OnShootPointerUp is then called
-    // with null arguments, which it never reads, to release the trigger.
+    // The flag is set first so shoot presses during cover are dropped. OnShootPointerUp is then
+    // called with null arguments, which it never reads, to release the trigger.
     m_bCover = true;
     OnShootPointerUp(null,null);
+    // A held sub-fire is cancelled as well. Nothing is sent if none is held.
+    ReleaseHeldSubFire();
 }
 
 protected void OnUnCover()
@@ -299,36 +371,65 @@
 
 private void OnSubFireUp(GameObject target,UnityEngine.EventSystems.PointerEventData eventData)
 {
-    // A sub-fire release is sent in normal knife mode or for WEAPON_SUBTYPE_WEAPON1 weapons. For
-    // other weapons no release is dispatched.
+    // A remembered press gets its release whatever weapon the player holds by now. With none
+    // remembered, the current weapon decides whether a release is sent.
+    if (m_isSubFireHeld)
+    {
+        ReleaseHeldSubFire();
+    }
+    else if (isSubFireReleaseNeeded())
+    {
+        DispatchFire(FireEventKind.Sub, false);
+    }
+}
+
+private void PressSubFire()
+{
+    // The flag is only ever set here, never cleared, so a press that needs no release cannot make
+    // an earlier one lose its own.
+    if (isSubFireReleaseNeeded())
+        m_isSubFireHeld = true;
+    DispatchFire(FireEventKind.Sub, true);
+}
+
+/// <summary>
+/// Ends a sub-fire press that still waits for its release. Does nothing if there is none.
+/// </summary>
+private void ReleaseHeldSubFire()
+{
+    if (!m_isSubFireHeld)
+        return;
+    m_isSubFireHeld = false;
+    DispatchFire(FireEventKind.Sub, false);
+}
+
+private bool isSubFireReleaseNeeded()
+{
+    // Sub-fire has a release in normal knife mode and for WEAPON_SUBTYPE_WEAPON1 weapons. Other
+    // weapons only get the press.
     if (isNormalKnifeMode())
-    {
-        GameDispatcher.Dispatch<bool>(GameEvent.INPUT_FIRE_SUB_START, false);
-    }
-    else if(MainPlayer.singleton != null && MainPlayer.singleton.curWeapon != null && MainPlayer.singleton.curWeapon.weaponConfigLine != null && MainPlayer.singleton.curWeapon.weaponConfigLine.SubType == GameConst.WEAPON_SUBTYPE_WEAPON1)
-    {
-        GameDispatcher.Dispatch<bool>(GameEvent.INPUT_FIRE_SUB_START, false);
-    }
+        return true;
+    return hasWeaponConfig() && MainPlayer.singleton.curWeapon.weaponConfigLine.SubType == GameConst.WEAPON_SUBTYPE_WEAPON1;
 }
 
 private void OnSubFireDown(GameObject target,UnityEngine.EventSystems.PointerEventData eventData)
 {
-    // In normal knife mode a sub-fire press is sent. Weapon classes 7, 10 and 12 instead flip
-    // heavy knife mode and send nothing, and every other class sends a sub-fire press.
+    // In normal knife mode a sub-fire press is sent. Otherwise weapons with a heavy knife mode
+    // flip that mode and send nothing, and every other weapon sends a sub-fire press.
     if (isNormalKnifeMode())
     {
-        GameDispatcher.Dispatch<bool>(GameEvent.INPUT_FIRE_SUB_START, true);
-    }
-    else if(MainPlayer.singleton != null && MainPlayer.singleton.curWeapon != null && MainPlayer.singleton.curWeapon.weaponConfigLine != null )
-    {
-        if (MainPlayer.singleton.curWeapon.weaponConfigLine.Class != 7 && MainPlayer.singleton.curWeapon.weaponConfigLine.Class != 10 && MainPlayer.singleton.curWeapon.weaponConfigLine.Class != 12)
-        {
-            GameDispatcher.Dispatch<bool>(GameEvent.INPUT_FIRE_SUB_START, true);
+        PressSubFire();
+    }
+    else if (hasWeaponConfig())
+    {
+        if (!canToggleHeavyKnife())
+        {
+            PressSubFire();
         }
         else
         {
-            // The flag persists between presses and decides whether fire() sends the main button
-            // as sub-fire.
+            // The flag persists between presses and decides whether the next press of the main
+            // button goes out as sub-fire. A press already held keeps the event it started on.
             isHeavyKnifeModeOn = !isHeavyKnifeModeOn;
             changeHeavyKnifeTypeIcon();
         }
@@ -352,8 +453,14 @@
 private void ShowSubFireBtn(bool isShow)
 {
     if (null == m_goSubFire) return;
+    bool wasShown = m_goSubFire.activeSelf;
     // Hidden whenever isShowUIExcPC is false, whatever isShow says.
     ExtendFuncHelper.TrySetActive(m_goSubFire, isShow && isShowUIExcPC);
+
+    // An inactive object gets no pointer up, so a press held on the button ends as it disappears.
+    // A button that was hidden already leaves the held state alone.
+    if (wasShown && !m_goSubFire.activeSelf)
+        ReleaseHeldSubFire();
 }
 
 private void OnClickSwitchView(GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
@@ -914,6 +1021,8 @@
     // steps decides the final state.
     if (WorldManager.singleton.gameRule != GameConst.GAME_RULE_HIDE) return;
     m_rollershow = !bo;
+    // Compared with the final state further down, to notice the aim button being hidden.
+    bool wasAimShown = m_goAim != null && m_goAim.activeSelf;
 
     ExtendFuncHelper.TrySetActive(m_bagview, bo);
     ExtendFuncHelper.TrySetActive(m_goAim, bo  && isShowUIExcPC);
@@ -987,6 +1096,11 @@
         }
     }
 
+    // If the steps above have hidden the aim button under a finger, its pointer up will not
+    // arrive. The shot is released here, which also stops autofire and restores the aim's look.
+    if (wasAimShown && !m_goAim.activeSelf && IsShootDown)
+        OnShootPointerUp(null, null);
+
     // A nonzero jump parameter hides the left jump button last, overriding every step above.
     if ((int)GlobalBattleParams.singleton.GetBattleParam(GlobalBattleParams.KEY_JUMP) != 0)
     {
